In navigation-button mode the forward button can disappear while the end of the last item is still cut off, so the button no longer brings the rest into view. It should stay until the end of the items can be seen in full, in both orientations. Tapping it should stop at that end and never aim past it. Toolbars whose items all fit should still show no forward button.

UpdateNavigationButtonsOnScroll decides whether the items can scroll on by comparing offset plus viewport with the content length, and it takes the viewport from the toolbar's own Width or Height. That is only the real view while no button is shown. Once the offset is above zero, canScrollBack is true and the backward button takes a strip of NavigationButtonSize from the items. The check still counts that strip as view, so it reports the end too early by exactly that amount.

Take a horizontal toolbar 300 wide, items 540 long and a NavigationButtonSize of 40. At offset 0 only the forward button is shown, so the scroll view should be 260 wide and a tap moves to 260. There the present test reads 260 + 300 < 539.5, which is false, and the forward button goes. The backward button leaves a view of 260, which ends at 520, so the last 20 are cut off with nothing to tap. With the corrected end, the last offset is 540 - (300 - 40) = 280. Since 260 < 279.5 holds, the button stays. The next tap goes to 280, the button hides, and the view ends at 540.

I considered using the scroll view's current Width as the viewport, as ScrollByPage does for its page length. That width depends on whether the forward button is showing at that moment, so the answer would depend on the state it is meant to decide. It would also keep the button longer than needed, because hiding it frees room that reveals the remaining items. Subtracting only the backward button gives one fixed end for a given content and toolbar length, so the button should not flicker around it.

ScrollByPage needs the same end. Today it limits the target only at zero, so in the example a second tap from 260 with both buttons shown aims at 260 + 220 = 480, and the scroll view is left to deal with the excess. Capping the target at the shared last offset makes the tap land on 280, exactly where the button disappears. Backward taps keep their limit at zero. Deriving both from one calculation keeps the visibility rule and the paging target from drifting apart.

The fitting case needs care, because items 280 long in a toolbar of 300 would give 20 if the backward strip were always subtracted. When the content is within half a unit of the toolbar length, or the toolbar has no length yet, the last offset is therefore zero, and at offset 0 the forward button shows in the same cases as now. A test should pin down the 540 example at offsets 260 and 280, the same lengths in a vertical toolbar, and a fitting toolbar at offset 0. It should also check that a forward tap from 260 requests 280.

@@ -257,10 +257,8 @@
 
             var horizontal = this.Orientation == ToolbarOrientation.Horizontal;
             var offset = horizontal ? scrollX : scrollY;
-            var content = horizontal ? this.ToolbarLayout.DesiredSize.Width : this.ToolbarLayout.DesiredSize.Height;
-            var viewport = horizontal ? this.Width : this.Height;
             var canScrollBack = offset > 0;
-            var canScrollOn = viewport > 0 && offset + viewport < content - 0.5;
+            var canScrollOn = offset < this.GetLastScrollOffset() - 0.5;
             if (this.backwardButton.IsVisible != canScrollBack || this.forwardButton.IsVisible != canScrollOn)
             {
                 this.backwardButton.IsVisible = canScrollBack;
@@ -537,7 +535,29 @@
         }
 
         /// <summary>
-        /// Scrolls the items one view length back (-1) or on (1).
+        /// Gets the offset at which the end of the items is in view, or zero when they all fit. The
+        /// backward button takes its room at any offset past zero; the forward button is hidden at the end.
+        /// </summary>
+        private double GetLastScrollOffset()
+        {
+            if (this.ToolbarLayout is null)
+            {
+                return 0;
+            }
+
+            var horizontal = this.Orientation == ToolbarOrientation.Horizontal;
+            var content = horizontal ? this.ToolbarLayout.DesiredSize.Width : this.ToolbarLayout.DesiredSize.Height;
+            var length = horizontal ? this.Width : this.Height;
+            if (length <= 0 || content - 0.5 <= length)
+            {
+                return 0;
+            }
+
+            return content - (length - NavigationButtonSize);
+        }
+
+        /// <summary>
+        /// Scrolls the items one view length back (-1) or on (1), stopping at either end.
         /// </summary>
         private void ScrollByPage(int direction)
         {
@@ -546,13 +566,16 @@
                 return;
             }
 
+            var lastOffset = this.GetLastScrollOffset();
             if (this.Orientation == ToolbarOrientation.Horizontal)
             {
-                this.ScrollView.ScrollToAsync(Math.Max(0, this.ScrollView.ScrollX + (direction * this.ScrollView.Width)), this.ScrollView.ScrollY, true);
+                var target = Math.Min(lastOffset, this.ScrollView.ScrollX + (direction * this.ScrollView.Width));
+                this.ScrollView.ScrollToAsync(Math.Max(0, target), this.ScrollView.ScrollY, true);
             }
             else
             {
-                this.ScrollView.ScrollToAsync(this.ScrollView.ScrollX, Math.Max(0, this.ScrollView.ScrollY + (direction * this.ScrollView.Height)), true);
+                var target = Math.Min(lastOffset, this.ScrollView.ScrollY + (direction * this.ScrollView.Height));
+                this.ScrollView.ScrollToAsync(this.ScrollView.ScrollX, Math.Max(0, target), true);
             }
         }
 
